A work-time detail can only be calculated once, on a fresh object. Every result kind other than Ok fills only some of the minute fields, or none, and leaves the rest as they were. So running the calculation again on the same detail mixes new and stale values. That happens when its events are replaced or a different scheme is applied, for example in a view that recalculates in place. I want each calculation to start from a clean state, so that a repeated calculation gives the same figures as one on a new detail. Callers should also be able to clear the minute figures on their own.

Today the detail keeps eight minute fields: total, basic, overtime, overtime before, overtime after, break, delay and early leave. CalculateTime picks a result kind from the pair of event types and fills fields by case. The Ok case writes total, basic, delay, early leave and the two overtime parts. The Break case writes only BreakMinutes. Unknown, NoEntry and NoExit write nothing. After the switch, OvertimeMinutes is always set to TotalTimeMinutes minus BasicTimeMinutes. The comments in the switch say this plainly: the untouched fields stay "as they were", which is zero only on a new detail.

That holds as long as every detail is built, calculated once and thrown away. This is probably how the list fills itself today, since it adds a new detail per pair. Nothing in the class stops a caller from changing StartEvent, EndEvent or WorkCalcDate, or from passing another scheme, and then calling CalculateTime again. When that happens the figures become a mix.

Take a detail first calculated as Ok, with 540 total minutes and a BasicTimeLimit of 480. That gives 480 basic and 60 overtime, plus some delay and overtime-after figures. Now the end event is swapped for one whose type pair maps to Break, spanning 30 minutes. The second call sets BreakMinutes to 30 but keeps total 540 and basic 480, so overtime comes out as 60 again. Delay, early leave and the overtime parts also keep their Ok values. The reverse mix appears as well. With FirstLast and IgnoreEventTypes, a detail that was Break and is now forced to Ok keeps its old BreakMinutes. A detail that drops to Unknown keeps every figure from before.

The fix is to make the calculation start from zero every time. I add a public method that sets all eight minute fields to zero, and CalculateTime calls it first. I keep it public and separate because clearing the figures without recalculating is useful on its own. A view could blank a detail whose events were just removed, leaving it Unknown, without going through the switch.

I considered zeroing the missing fields inside each case of the switch instead. That would spread the same assignments over five branches. The next field someone adds would then have to be remembered in every one of them. One reset at the top keeps the switch as it is and makes "zero unless filled" the rule for every case. It also leaves the closing overtime subtraction right for every kind: zero minus zero on Unknown, NoEntry, NoExit and Break.

I do not touch ReportDate, WorkCalcDate or the events. They are inputs that the caller or AssignCalcDate sets, not results. The comments in the Unknown and Break cases become wrong once fields no longer carry over, so I reword them to say the fields are zero. The header comment gets a sentence saying CalculateTime may be called again. For a new detail nothing changes: its fields are already zero, so the reset has no visible effect. Code that builds a detail, calculates it once and reads a single pair back gets exactly what it gets today.

With the new lines, the example above gives total 0, basic 0, overtime 0, break 30, and zero delay, early leave and overtime parts. That is what a new Break detail with the same events gives. Recalculating the same Ok detail twice with the same scheme gives 540, 480 and 60 both times.

A test should calculate a detail as Ok, change it to a Break pair, recalculate, and check every minute field against a new detail with those events. It should also check that an Unknown recalculation, with one event set to null, leaves all figures at zero.

@@ -2,8 +2,9 @@
  * Pairs a start event and an end event for one work date and turns them into minute counts: total,
  * basic time capped by the scheme limit, overtime, break, delay and early leave. The pair of event
  * types picks the result kind, and only an Ok or Break result fills any minutes. Callers set the
- * events and WorkCalcDate first, then call AssignCalcDate and CalculateTime. The string properties
- * format the minute fields as hours and minutes.
+ * events and WorkCalcDate first, then call AssignCalcDate and CalculateTime. CalculateTime starts
+ * from zero each time, so it may be called again after the events or the scheme change. The string
+ * properties format the minute fields as hours and minutes.
  */
 using System;
 
@@ -74,8 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets every minute field back to zero, so the detail can be calculated again after its
+        /// events, WorkCalcDate or the scheme have changed.
+        /// </summary>
+        public void ResetTimes()
+        {
+            TotalTimeMinutes = 0;
+            BasicTimeMinutes = 0;
+            OvertimeMinutes = 0;
+            OvertimeAfterMinutes = 0;
+            OvertimeBeforeMinutes = 0;
+            BreakMinutes = 0;
+            DelayMinutes = 0;
+            EarlyLeaveMinutes = 0;
+        }
+
         public void CalculateTime(WorkTimeCalcScheme scheme)
         {
+            // Start from zero, so a repeated call gives the same figures as a new detail.
+            ResetTimes();
+
             var calcResult = CalcResult;
 
             // With FirstLast and IgnoreEventTypes the event types are not checked, and every
@@ -85,8 +105,8 @@
 
             switch (calcResult)
             {
-                // Unknown, NoEntry and NoExit leave every minute field as it was, which is zero on
-                // a new detail.
+                // Unknown, NoEntry and NoExit leave every minute field at zero, as set by the
+                // reset above.
                 case WorkTimeCalcResult.Unknown:
                     break;
 
@@ -113,8 +133,8 @@
                     break;
 
                 case WorkTimeCalcResult.Break:
-                    // A break span fills only BreakMinutes; total and basic stay as they were, so
-                    // the overtime below comes out as zero on a new detail.
+                    // A break span fills only BreakMinutes; total and basic stay at zero from the
+                    // reset, so the overtime below comes out as zero.
                     BreakMinutes = WorkTimeCalcUtil.DiffMinutes(StartEvent, EndEvent);
                     break;
 
